ImportCalculationData takes cost items from exactly one source proposal per call. CRM text that names two, such as two "LBID:" entries joined by a semicolon, is dropped silently and nothing is imported. Let the text name several source proposals separated by semicolons, each with or without the prefix, so that one CRM field can feed a combined calculation. Ignore blank entries and spaces around an entry, and count a proposal named twice only once. If any entry is not a valid ID, import nothing. Text naming a single proposal must work as it does now.

ImportCalculationData treats its whole text as one ID. It cuts an optional "LBID:" from the front, hands the rest to Guid.TryParse, and returns if that fails. It then loads one source configuration and adds the items whose CalculationBlockType is 4 to the proposal's ConfigurationItemCollection. There is no notion of a second source, so any text that holds more than one ID counts as unreadable, and the caller gets no sign of that because the method returns void.

Take A as 11111111-1111-1111-1111-111111111111 and B as 22222222-2222-2222-2222-222222222222. With "LBID:A;LBID:B" the present lines strip the first five characters and try to parse "A;LBID:B", which is no GUID, so the method returns and nothing is added. With the new lines the text splits into two entries, both lose their prefix, and the cost items of A are added first, then those of B. A plain "A" gives one entry and the same single load as today.

I choose the semicolon as the only separator. Commas or line breaks look just as natural, but Guid.TryParse also accepts the hexadecimal form in braces, which contains commas and tolerates white space inside it. Splitting on either could tear apart an ID that is accepted now. No form that Guid.TryParse accepts contains a semicolon, so every text that imports today still arrives at the parser as a single entry.

A bad entry needs a clear rule. Skipping it and importing the rest would give a calculation that lacks a source without anyone noticing. The header comment already says that the method returns without change when the input does not parse, and I want that sentence to stay true for a list. So "A;oops" imports nothing, just as it does today, and the parsing finishes before any configuration is loaded. That is why the parsing belongs in its own helper that answers yes or no for the whole text, not in the import loop.

Blank entries are different: they carry no wrong ID, only untidy text. "A;" fails to parse at present and will import A, and "A; ;B" will import both. Text that is null, empty or made only of separators yields no ID, and the helper reports failure for it, so the method still returns early. Trimming each entry before the prefix check has one further visible effect: a space in front of "LBID:" defeats the prefix test today, and it will no longer do so.

Repeats matter because each import adds items. If "A;LBID:A" were read as two sources, the cost items of A would be added twice and probably inflate the calculation. The helper compares parsed Guid values, not text, so the prefixed and the bare spelling count as one, and so do upper and lower case. This holds within one text only. Two separate calls that both name A still add its items twice, as they do now, and I leave that alone.

Several loads bring a new risk. Today a load that throws does so before any item is added. If I loaded and added source by source, a failure on B would leave the items of A behind in the proposal. I therefore load every configuration first and add items afterwards. A source that is not found keeps its present meaning: it adds nothing, and the other sources still contribute.

Tests should pin down the single ID with and without prefix, two sources in order, a repeated source, a trailing semicolon, and a list with one bad entry that leaves the collection untouched. One with the braced hexadecimal form would guard the choice of separator, and one where the second load throws would guard the loading order. The header comment speaks of another proposal's configuration in the singular, so its wording has to change too. The prefix gets a named constant, which replaces the bare 5 by its length.

@@ -1,10 +1,11 @@
 /*
  * Applies CRM text to a proposal held in memory: custom definition values from "Name=Value" text,
- * a technology list, and cost items taken from another proposal's configuration. Each method loads
- * the proposal by ID only when none is passed. It returns without change when the proposal is
- * missing or the input does not parse. Nothing here saves the proposal.
+ * a technology list, and cost items taken from the configurations of one or more other proposals.
+ * Each method loads the proposal by ID only when none is passed. It returns without change when the
+ * proposal is missing or the input does not parse. Nothing here saves the proposal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Interfaces;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Proposals;
@@ -15,6 +16,9 @@
 {
     public partial class ProposalService
     {
+        // Optional marker in front of each source proposal ID in the text for ImportCalculationData.
+        private const string SourceProposalIdPrefix = "LBID:";
+
         public void AddProposalCustomDefinitionValue(Guid internalProposalId, string value, Proposal proposal = null)
         {
             proposal ??= GetProposal(internalProposalId);
@@ -52,16 +56,39 @@
         public void ImportCalculationData(Guid internalProposalId, string value, Proposal proposal = null)
         {
             proposal ??= GetProposal(internalProposalId);
-            // An optional "LBID:" prefix is stripped before parsing, so the prefixed and the bare
-            // GUID name the same source proposal.
-            var sourceProposalId = value?.StartsWith("LBID:") == true ? value.Substring(5) : value;
-            if (proposal == null || !Guid.TryParse(sourceProposalId, out var sourceId))
+            if (proposal == null || !TryParseSourceProposalIds(value, out var sourceIds))
                 return;
-            var sourceConfiguration = IdentityService.Repository<IConfigurationRepository>().LoadConfiguration(sourceId);
+            // Every source is loaded before the first item is added, so a load that throws leaves
+            // this proposal's configuration items as they were.
+            var sourceConfigurations = sourceIds.Select(sourceId => IdentityService.Repository<IConfigurationRepository>().LoadConfiguration(sourceId)).ToList();
             // Only items with CalculationBlockType 4 are added to this proposal's configuration
             // items; a source configuration that is not found adds nothing.
-            foreach (var costItem in sourceConfiguration?.InDepth.Where(item => item?.CalculationBlockType == 4).ToList() ?? new())
-                proposal.ConfigurationItemCollection.Add(costItem);
+            foreach (var sourceConfiguration in sourceConfigurations)
+            {
+                foreach (var costItem in sourceConfiguration?.InDepth.Where(item => item?.CalculationBlockType == 4).ToList() ?? new())
+                    proposal.ConfigurationItemCollection.Add(costItem);
+            }
+        }
+
+        // Reads source proposal IDs separated by ';'. One bad entry rejects the whole text, so a
+        // mistyped ID never gives a partial import. Commas and line breaks do not separate, because
+        // the hexadecimal GUID form may contain them.
+        private static bool TryParseSourceProposalIds(string value, out List<Guid> sourceIds)
+        {
+            sourceIds = new List<Guid>();
+            foreach (var entry in value?.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(item => item.Trim()) ?? Enumerable.Empty<string>())
+            {
+                if (entry.Length == 0)
+                    continue;
+                // The prefixed and the bare GUID name the same source proposal.
+                var sourceProposalId = entry.StartsWith(SourceProposalIdPrefix) ? entry.Substring(SourceProposalIdPrefix.Length) : entry;
+                if (!Guid.TryParse(sourceProposalId, out var sourceId))
+                    return false;
+                // A source named twice must not add its cost items twice.
+                if (!sourceIds.Contains(sourceId))
+                    sourceIds.Add(sourceId);
+            }
+            return sourceIds.Count > 0;
         }
     }
 }
